A screen listening to a mail list accessor has to attach to its sync and reload events one by one, and later detach each from that same accessor. A forgotten detach, or one made after switching accessors, leaves a stale listener still being called. Let a listener take the events it wants together and release them all at once, with existing accessors and listeners working unchanged.

The accessor contract exposes its notifications as plain C# events, such as ReceiveNewMessageSyncStateAction, which is an Action<int>. Plain events leave all the bookkeeping to the listener: for every `+=` it must write a matching `-=` with the same delegate, against the same accessor. MailListPageModel does this by hand through its Accessor property, attaching to ReloadModelAction and detaching from events such as ReceiveOldMessageResultStatusAction. Nothing in the contract ties the two halves together, so a missed event only shows up later as a handler that keeps firing.

The awkward case is a change of accessor. Suppose a listener attaches a reload handler while its property holds accessor A, and the property then moves to B. Running `-=` through the property now acts on B, where the handler was never attached, so it does nothing and A still calls the listener. With SubscribeEvents, the returned IDisposable captures the accessor it was created from, so disposing it after the switch detaches from A, whatever the property holds by then. While it is attached, a count of 3 raised on ReceiveNewMessageSyncStateAction reaches the handler as 3, exactly as with a direct `+=`.

I considered putting the method on the interface itself, but every implementer would then have to supply it, and the wiring is identical for all of them because it needs only the public events. A default interface body would depend on language and runtime support that I would have to check. An extension method next to the interface avoids both, leaves its members alone, and lets listeners that use `+=` directly carry on. They can probably move over one at a time.

Each handler is optional, since a listener may care only about reloads. An omitted one is null, and combining null with an ordinary event's delegate list leaves that list as it was, so no per-event checks are needed; an accessor with custom add or remove code would have to tolerate null too. Two of the parameters share the type Action<int>, and the compiler cannot catch them being swapped, so the comment recommends named arguments. Disposal must also work only once. If the same handler is attached through two subscriptions and the first is disposed twice, a naive second `-=` would remove the other subscription's entry. Exchanging the stored detach action for null before invoking it makes the second call do nothing, even if two threads dispose together.

A test with a simple fake accessor should pin down four things: each of the five handlers receives its own event, none is called after disposal, attaching only reloadModel leaves the other events without a listener, and disposing one subscription twice keeps a second one with the same handler alive. The accessor's own disposal stays a separate matter: releasing the subscription only detaches handlers and never disposes the accessor, which still belongs to its owner.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The four sync events use the same delegate types as those in
-        /// IMailGroupPageModelAccessor.
+        /// IMailGroupPageModelAccessor. SubscribeEvents below attaches to them and to
+        /// ReloadModelAction in one call, and detaches them together.
         /// </summary>
         event Action<int> ReceiveNewMessageSyncStateAction;
 
@@ -111,4 +112,43 @@
         // メール移動
         void NotifyMoveMessages(CommonDataStore dataStore, IList<IMessage> messages);
     }
+
+    public static class MailListPageModelAccessorExtensions
+    {
+        /// <summary>
+        /// Attaches the given handlers and returns a handle that detaches them from this same
+        /// accessor. Omitted handlers are not attached. Prefer named arguments, because the two
+        /// sync state handlers have the same type.
+        /// </summary>
+        public static IDisposable SubscribeEvents(
+            this IMailListPageModelAccessor accessor,
+            Action<int> receiveNewMessageSyncState = null,
+            Action<int> receiveOldMessageSyncState = null,
+            Action<bool> receiveOldMessageResultStatus = null,
+            Action<DateTime> determineOldMessageSyncPeriod = null,
+            Action reloadModel = null)
+        {
+            accessor.ReceiveNewMessageSyncStateAction += receiveNewMessageSyncState;
+            accessor.ReceiveOldMessageSyncStateAction += receiveOldMessageSyncState;
+            accessor.ReceiveOldMessageResultStatusAction += receiveOldMessageResultStatus;
+            accessor.DetermineOldMessageSyncPeriodAction += determineOldMessageSyncPeriod;
+            accessor.ReloadModelAction += reloadModel;
+            return new EventSubscription(() =>
+            {
+                accessor.ReceiveNewMessageSyncStateAction -= receiveNewMessageSyncState;
+                accessor.ReceiveOldMessageSyncStateAction -= receiveOldMessageSyncState;
+                accessor.ReceiveOldMessageResultStatusAction -= receiveOldMessageResultStatus;
+                accessor.DetermineOldMessageSyncPeriodAction -= determineOldMessageSyncPeriod;
+                accessor.ReloadModelAction -= reloadModel;
+            });
+        }
+
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action _detach;
+            public EventSubscription(Action detach) => _detach = detach;
+            // 解除は一度だけ行う
+            public void Dispose() => System.Threading.Interlocked.Exchange(ref _detach, null)?.Invoke();
+        }
+    }
 }
